Camera moves can be cut short or input can unlock at the wrong moment when a camera rotation clip is not exactly 2.5 s long. Every swipe in rotate_cam waits a fixed 2.5 s before starting the new clip and unlocks input at a fixed 5.1 s or 2.51 s, whatever the clips' real lengths. A longer clip gets cut off mid-reverse, or re-swiped before it ends. A shorter one leaves the camera idle and input locked. The waits should follow the lengths of the clips involved. With the current 2.5 s clips the timings should stay as they are.

Each call_ method turns a swipe into one of two sequences. From rest it plays the target clip forward and schedules the matching set_true_other_ unlock with Invoke at 2.51 s. When the camera already faces another way, it plays the clip for the current direction backward. It schedules the forward clip, for example left_anim, at 2.5 s and the unlock at 5.1 s. Those three numbers are literals and appear twenty-eight times across the four methods. Nothing ties them to the clips they are meant to wait for, even though the backward run probably lasts exactly one clip length. The reverse helpers set speed -1 and start the clip from its length.

Take a camera turned up whose up clip is 3 s long, and a left swipe. The left clip starts at 2.5 s, half a second before the up clip has run back to its start. Animation.Play with its default mode probably stops the other clip on the same layer, so the camera snaps from partway through the up turn into the left turn. If the up clip is 2 s long instead, the camera sits still for half a second before turning left. The unlock at 5.1 s is just as detached. With a 3 s left clip from rest, input opens at 2.51 s while the clip still has about half a second to play. A swipe then reverses a clip that never reached its end pose.

The fix is to read each delay from the AnimationState of the clips involved. The forward clip should start after the length of the clip being reversed. The unlock should come after that length plus the forward clip's length. The from-rest unlock should come after the forward clip's own length. I keep the margins that the literals carry today: 0.1 s on the two-clip unlock, since 5.1 exceeds 2.5 plus 2.5 by that much, and 0.01 s on the single-clip unlock. With 2.5 s clips this gives exactly 2.5, 5.1 and 2.51 again, so nothing changes for the scene as it is built now. Only clips of other lengths behave differently.

I considered one shared constant for the 2.5 s figure. It would tidy the literals but still assume every clip has the same length, which is the actual weakness. Changing the unlock to wait for the animation to stop playing would need polling in Update and changes to how the flags work. Reading the lengths keeps the Invoke structure and the flag methods untouched.

The durations only equal the lengths because the speeds are exactly 1 or -1. resetAll_anim puts the target clip back to 1 before it is scheduled, and the reversed clip runs at -1. So the length in seconds is the time each run takes, and the unused speed field plays no part. Lengths are read when the swipe is handled. Nothing changes a clip's length between then and the Invoke firing, so reading them early is safe.

Every branch needs the name of the clip it reverses. In call_left the branches reverse up, right and down in that order. In call_right they reverse left, up and down; in call_up left, right and down; in call_down left, up and right. Each pair of Invoke lines has to name the same clip as the reverse call just above it. Mixing these up would give wrong timings without any error, so that is the main thing to check.

Several comments quote the old numbers and would become false. The class comment says the new clip starts 2.5 s later. The summary on call_left gives 2.5 s, 5.1 s and 2.51 s as its example. The from-rest comment speaks of a single 2.51 s unlock. Each should describe the timing in terms of clip lengths and keep the 2.5 s example as the concrete case.

A test in a scene should pin down two cases. With 2.5 s clips, a swipe from up to left starts the left clip at 2.5 s and unlocks at 5.1 s, as before. With a 3 s up clip and a 2 s left clip, the left clip should start at 3 s and input should unlock at 5.1 s. That second 5.1 s comes from 3 plus 2 plus the margin, not from the old literal. A swipe from rest with a 3 s left clip should stay locked until 3.01 s.

@@ -3,7 +3,8 @@
  * flags left, right, up and down record which moves are allowed: all are true at rest, and all are
  * false while a move plays. When a move ends, only the direction the camera now faces stays false.
  * A direction chosen from rest plays its clip forward. A direction chosen while the camera is
- * turned elsewhere first plays the current clip backward, and the new clip starts 2.5 s later.
+ * turned elsewhere first plays the current clip backward, and the new clip starts once that clip
+ * has run back to its start. Input unlocks only after every clip in the move has had its length.
  */
 using UnityEngine;
 
@@ -212,9 +213,10 @@
 
 	/// <summary>
 	/// Example: with the camera turned up, a left swipe plays the up clip backward, locks input,
-	/// starts the left clip at 2.5 s and unlocks at 5.1 s with left blocked. From rest the left
-	/// clip plays at once and input unlocks after 2.51 s. The other call_ methods follow the same
-	/// pattern.
+	/// starts the left clip after the up clip's length and unlocks 0.1 s after both lengths with
+	/// left blocked. From rest the left clip plays at once and input unlocks 0.01 s after its
+	/// length. With 2.5 s clips that is 2.5 s, 5.1 s and 2.51 s. The other call_ methods follow the
+	/// same pattern.
 	/// </summary>
 	void call_left () 
 	{
@@ -230,8 +232,8 @@
 				// Only the left clip is reset here; the reversed clip keeps speed -1 until a later
 				// call resets it.
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", anim["camera_rot_up"].length);
+				Invoke ("set_true_other_l", anim["camera_rot_up"].length + anim["camera_rot_left"].length + 0.1f);
 			}
 			
 			
@@ -241,8 +243,8 @@
 				
 				set_false();
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", anim["camera_rot_right"].length);
+				Invoke ("set_true_other_l", anim["camera_rot_right"].length + anim["camera_rot_left"].length + 0.1f);
 			}
 			
 			else if (down == false) 
@@ -251,19 +253,19 @@
 				
 				set_false();
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", anim["camera_rot_down"].length);
+				Invoke ("set_true_other_l", anim["camera_rot_down"].length + anim["camera_rot_left"].length + 0.1f);
 			}
 			
 			else 
 			{
-				// From rest no clip is reversed, so all four speeds are reset and a single 2.51 s
-				// unlock is enough.
+				// From rest no clip is reversed, so all four speeds are reset and a single unlock
+				// just after the left clip's own length is enough.
 				resetAll_anim (true, true, true, true);
 				
 				set_false();
 				anim.Play ("camera_rot_left");
-				Invoke ("set_true_other_l", 2.51f);			
+				Invoke ("set_true_other_l", anim["camera_rot_left"].length + 0.01f);
 			}
 		}
 	}
@@ -280,8 +282,8 @@
 				
 				set_false();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", anim["camera_rot_left"].length);
+				Invoke ("set_true_other_r", anim["camera_rot_left"].length + anim["camera_rot_right"].length + 0.1f);
 			}
 			
 			else if (up == false) 
@@ -290,8 +292,8 @@
 				
 				set_false();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", anim["camera_rot_up"].length);
+				Invoke ("set_true_other_r", anim["camera_rot_up"].length + anim["camera_rot_right"].length + 0.1f);
 			}
 			
 			else if (down == false) 
@@ -300,8 +302,8 @@
 				
 				set_false();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", anim["camera_rot_down"].length);
+				Invoke ("set_true_other_r", anim["camera_rot_down"].length + anim["camera_rot_right"].length + 0.1f);
 			}
 			
 			else 
@@ -309,7 +311,7 @@
 				resetAll_anim (true, true, true, true);
 				
 				set_false();
-				Invoke ("set_true_other_r", 2.51f);			
+				Invoke ("set_true_other_r", anim["camera_rot_right"].length + 0.01f);
 				anim.Play("camera_rot_right");
 
 			}
@@ -330,8 +332,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", anim["camera_rot_left"].length);
+				Invoke ("set_true_other_u", anim["camera_rot_left"].length + anim["camera_rot_up"].length + 0.1f);
 			}
 			
 			else if (right == false) 
@@ -340,8 +342,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", anim["camera_rot_right"].length);
+				Invoke ("set_true_other_u", anim["camera_rot_right"].length + anim["camera_rot_up"].length + 0.1f);
 			}
 			
 			else if (down == false) 
@@ -350,8 +352,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", anim["camera_rot_down"].length);
+				Invoke ("set_true_other_u", anim["camera_rot_down"].length + anim["camera_rot_up"].length + 0.1f);
 			}
 			
 			else 
@@ -359,7 +361,7 @@
 				resetAll_anim (true, true, true, true);
 				
 				set_false();
-				Invoke ("set_true_other_u", 2.51f);			
+				Invoke ("set_true_other_u", anim["camera_rot_up"].length + 0.01f);
 				anim.Play ("camera_rot_up");
 
 			}
@@ -380,8 +382,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", anim["camera_rot_left"].length);
+				Invoke ("set_true_other_d", anim["camera_rot_left"].length + anim["camera_rot_down"].length + 0.1f);
 			}
 			
 			else if (up == false) 
@@ -390,8 +392,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", anim["camera_rot_up"].length);
+				Invoke ("set_true_other_d", anim["camera_rot_up"].length + anim["camera_rot_down"].length + 0.1f);
 			}
 			
 			else if (right == false) 
@@ -400,8 +402,8 @@
 				
 				set_false();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", anim["camera_rot_right"].length);
+				Invoke ("set_true_other_d", anim["camera_rot_right"].length + anim["camera_rot_down"].length + 0.1f);
 			}
 			
 			else 
@@ -409,7 +411,7 @@
 				resetAll_anim (true, true, true, true);
 				
 				set_false();
-				Invoke ("set_true_other_d", 2.51f);			
+				Invoke ("set_true_other_d", anim["camera_rot_down"].length + 0.01f);
 				anim.Play ("camera_rot_down");
 
 			}
